In the timed-PvP hero picker, the click handler spells out the choice between the first and second slot twice, once for putting a hero in and once for taking one out. The two copies must be kept in step by hand, and a slip would change the wrong slot. That choice should be made in one place when writing, with clicks behaving exactly as they do now.

The handler answers two questions at once: which button was pressed, and which slot the window is working on. The button test belongs there, but under each button the same test on `_idx` is repeated, with the same pair of assignments to `curFightHeroID` and `curFightHeroID2`. The only thing that differs between the up and down branches is the value written: `hic.data.id` in one, 0 in the other. Four assignments therefore carry two facts, and a mistake in one of them, such as a missing 2 at the end of a field name, would compile and quietly alter the other slot.

I want the handler to decide only the value, and a small private method, `setSlotHero`, to decide the slot. The up branch passes the hero's ID and the down branch passes 0, with the remark that 0 marks the slot empty staying beside that call, where the bare number needs explaining. The method takes an int, since `isUpHero` already compares these same fields with an int; the fields themselves are most likely ints too, and the compiler will settle that.

Another way would be to work out the new ID first and then do one slot test at the end of the handler. I prefer not to, because the present code has a third outcome: if `UIButton.current` is neither button, nothing is written, yet `pvp_time_hero` is still dispatched and the window still closes. A single write at the end would need an extra flag or an early return to respect that. Keeping the if and else-if with one call in each leaves that case alone. A property with a getter and setter would also cover the read in `isUpHero`, but that comparison picks the slot only once, so it gains little. I put the new method right after it, so the read and the write of a slot sit together.

Two clicks show the equivalence. With `_idx` at 1 and the up button pressed on hero 7, the present lines take the else branch and set `curFightHeroID2` to 7; the new ones call `setSlotHero(7)`, which takes its own else branch and sets the same field to 7. With `_idx` at 0 and the down button pressed, both set `curFightHeroID` to 0. An index of 2 goes to the second slot in both, because the test remains a comparison with 0 and an else. I keep that form rather than testing for 1, and say so in a comment.

A test should pin down the four combinations of slot and button, checking each time that the other field keeps its value. It should also check that a click matching neither button writes nothing but still dispatches the event, and that the event goes out after the write, since listeners probably read the slot fields when it arrives.

@@ -88,26 +88,12 @@
     {
         if (UIButton.current == hic.upBtn)
         {
-            if (_idx == 0)
-            {
-                GameData.instance.myPlayer.pvpTime.curFightHeroID = hic.data.id;
-            }
-            else
-            {
-                GameData.instance.myPlayer.pvpTime.curFightHeroID2 = hic.data.id;
-            }
+            setSlotHero(hic.data.id);
         }
         else if (UIButton.current == hic.downBtn)
         {
-            if (_idx == 0)
-            {
-                // 0 marks the slot empty.
-                GameData.instance.myPlayer.pvpTime.curFightHeroID = 0;
-            }
-            else
-            {
-                GameData.instance.myPlayer.pvpTime.curFightHeroID2 = 0;
-            }
+            // 0 marks the slot empty.
+            setSlotHero(0);
         }
         MvcEventDispatcher.instance.dispatch(new EventBase("pvp_time_hero"));
         closeWin();
@@ -130,4 +116,16 @@
         }
         return GameData.instance.myPlayer.pvpTime.curFightHeroID2 == id;
     }
+    // Writes the slot that isUpHero reads: 0 is the first slot, any other _idx the second.
+    void setSlotHero(int id)
+    {
+        if (_idx == 0)
+        {
+            GameData.instance.myPlayer.pvpTime.curFightHeroID = id;
+        }
+        else
+        {
+            GameData.instance.myPlayer.pvpTime.curFightHeroID2 = id;
+        }
+    }
 }
